Picking a target among Controllables cannot be restricted by range. The lowest-hp pick ignores distance completely, so a weak enemy at the far end of the stage wins over one standing next to the caller, and the closest pick returns an enemy well beyond any sensible reach. Let a caller of GetTargetInCtrls optionally give a maximum range that applies in both modes. An enemy exactly at that range still counts, a negative range matches nobody, and null comes back when nobody qualifies. Calls that give no range must keep getting the targets they get today.

GetTargetInCtrls takes a mode, the caller and a list, and nothing in that signature says how far away a target may be. In the lowest-hp branch the deciding condition compares only hp.c with the best value so far and with zero, so position never enters into it. The closest branch does measure distance, but only to rank candidates. Its one bound is the starting value behind the documented ceiling of about 3162 units, which is a sentinel and not a range anyone chose.

The lowest-hp case is the more awkward one. Suppose the caller stands at the origin, one enemy with hp 10 is 200 units away, and another with hp 40 is 5 units away, both with a different tag. The present condition accepts the first because 10 is the lowest, and the second never beats it, whatever the list order. With a limit of 20, the far enemy has a squared distance of 40000 against 400 and is refused, while the near one has 25 and is accepted, so the hp 40 enemy is returned.

The limit has to take part in the selection itself. Checking the returned target afterwards would work for the closest mode, since if the nearest living enemy is out of range then all of them are. It fails for lowest hp: the result would be the enemy at 200 units, the check would throw it away, and the caller would end up with nothing although a valid enemy is 5 units off. For the same reason the range test belongs in the condition that guards the assignment to _minHp, so that an unreachable candidate never lowers the bar for the others.

Handing in a list already filtered by distance is another possibility, but it makes every caller build a second list and repeat the same arithmetic. New Mode values would be worse: each would need a range from somewhere anyway, and the number of modes would double. An optional last parameter fits better. PawnCreature passes a mode, itself and the list of living Controllables, and that call still compiles and takes the default. The existing Mode values stay as they are, which matters because the mode is also a serialized field there.

The default is Mathf.Infinity, which is a constant and so is allowed as a default value. I treat it as a separate early case in the helper for a specific reason: the lowest-hp condition reads no transform today, and an unlimited call should not begin to depend on tr or pay for a subtraction. With the default the helper answers true at once, both conditions reduce to what they are now, and the strict less-than still keeps the earlier candidate on equal hp.

For a finite limit I compare squared values, in keeping with the closest branch. Squaring hides the sign, so a limit of -5 would act like 5 unless it is caught first; I let a negative limit accept nobody. The comparison is inclusive: with a limit of 20, an enemy at exactly 20 units gives 400 against 400 and is picked. In closest mode a lone enemy at 50 units is returned today, while under that limit 2500 exceeds 400 and the result is null. A limit of zero accepts only a candidate at the same position.

In the closest branch the helper works out a distance that _sqrDist already holds. I accept that, because it runs last in the condition, only for a living candidate that would become the new best, and only when a finite limit is given. In return both modes share one definition of being in range. The ceiling of about 3162 units stays in that mode, so a limit of 5000 does not widen it. The summary has to say so, and it should also attach each ceiling to the mode it belongs to.

Tests should pin the two-enemy lowest-hp example with and without a limit, in both list orders, because a far weak enemy placed first is what would expose a lowered bar. Beyond that I want the exact boundary, a negative limit, null when everybody is out of range in each mode, and an unlimited lowest-hp pick that still chooses the far enemy.

@@ -3,7 +3,7 @@
  * loop that calls TryFindTarget every updateInterval seconds until it is switched off.
  * IEnum_checkTargetValidity loops CheckTargetValidity while target is set; both hooks are empty
  * here for subclasses. GetTargetInCtrls is a static pick among Controllables by distance or by
- * lowest hp.
+ * lowest hp, optionally limited to those within a maximum range of the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,11 +99,16 @@
     }
 
     /// <summary>
-    /// Skips the caller, any candidate sharing its tag and any with hp at or below zero, and
-    /// returns null when none is left; candidates farther than about 3162 units (the root of
-    /// 9999999) or with hp at or above 9999999 are never picked.
+    /// Skips the caller, any candidate sharing its tag, any with hp at or below zero and any
+    /// farther from the caller than _maxRange, and returns null when none is left. Whatever the
+    /// range, the closest mode never picks a candidate farther than about 3162 units (the root of
+    /// 9999999) and the low hp mode never picks one with hp at or above 9999999.
     /// </summary>
-    public static Controllable GetTargetInCtrls(Mode _mode, Controllable _caller, List<Controllable> _ctrls)
+    /// <param name="_maxRange">
+    /// Largest allowed distance in world units, inclusive, in every mode. Unlimited by default.
+    /// </param>
+    public static Controllable GetTargetInCtrls(Mode _mode, Controllable _caller, List<Controllable> _ctrls,
+        float _maxRange = Mathf.Infinity)
     {
         Controllable _target = null;
         switch (_mode)
@@ -117,7 +122,8 @@
                         // Squared distances order candidates the same as distances without a
                         // square root.
                         float _sqrDist = (_caller.tr.position - _ctrls[i].tr.position).sqrMagnitude;
-                        if (_sqrDist < _minSqrDist && _ctrls[i].hp.c > 0)
+                        if (_sqrDist < _minSqrDist && _ctrls[i].hp.c > 0
+                            && IsWithinRange(_caller, _ctrls[i], _maxRange))
                         {
                             _minSqrDist = _sqrDist;
                             _target = _ctrls[i];
@@ -133,7 +139,10 @@
                     if (_ctrls[i] != _caller && _ctrls[i].tag != _caller.tag)
                     {
                         // Strict less-than keeps the earlier candidate on ties.
-                        if (_ctrls[i].hp.c < _minHp && _ctrls[i].hp.c > 0)
+                        // The range is part of the condition so that a weak candidate out of reach
+                        // does not lower _minHp for the ones within it.
+                        if (_ctrls[i].hp.c < _minHp && _ctrls[i].hp.c > 0
+                            && IsWithinRange(_caller, _ctrls[i], _maxRange))
                         {
                             _minHp = _ctrls[i].hp.c;
                             _target = _ctrls[i];
@@ -144,4 +153,24 @@
         }
         return _target;
     }
+
+    /// <summary>
+    /// An infinite range accepts every candidate without reading any transform; a negative one
+    /// accepts none.
+    /// </summary>
+    static bool IsWithinRange(Controllable _caller, Controllable _ctrl, float _maxRange)
+    {
+        if (float.IsPositiveInfinity(_maxRange))
+        {
+            return true;
+        }
+        // Squaring would hide the sign, so a negative range is turned down first.
+        if (_maxRange < 0f)
+        {
+            return false;
+        }
+
+        float _sqrDist = (_caller.tr.position - _ctrl.tr.position).sqrMagnitude;
+        return _sqrDist <= _maxRange * _maxRange;
+    }
 }
